The assigner's offline status view model only hands out the raw list of per-item flags. A view that wants to show "2 items offline", or to mark the whole control when any or all items are offline, has to walk the flags itself and repeat that on every replacement. Make the number of offline items, whether any item is offline and whether all are offline available for binding directly. Bound views must be told to refresh these whenever the flags are replaced, including when they are cleared. With no items, nothing counts as offline, so "all offline" must be false.

The view model holds one piece of state, a read-only collection of bools, and exposes it through OfflineStatusCollection. Its setter stores the new collection, raises a property-changed notification for that one name and then raises OfflineStatusCollectionChanged. Nothing here interprets the flags. Anyone who needs a summary has to subscribe, loop over the bools and keep a result of their own, which is awkward for a view that mostly works through bindings. The meaning of the flags belongs with the class that owns them, so the summary should live here too.

I want three read-only properties: OfflineItemCount, IsAnyItemOffline and AreAllItemsOffline. The count serves a text, and the two booleans serve visual states, where a binding to a number would otherwise need a converter. I take a set flag to mean that the item is offline. The names in this class say as much, although whoever fills the list ultimately decides it, so that reading is probable rather than proven.

The main design choice is whether to compute the summary once in the setter and store it, or to derive it on each read. The header comment says that a display event's list is wrapped, not copied, so the collection can still follow changes its sender makes to that list. A stored count could then disagree with the very flags shown beside it. Deriving each value from OfflineStatusCollection on read means a value read now always matches the flags as they are now. The cost is a pass over a list with one entry per item, which is probably short. Copying the list would also solve the disagreement, but it would change what holders of the collection see today, and that goes beyond this need.

For notifications I follow the convention already in the setter, which raises on every assignment, even for the same instance. The three new names are raised there as well, through a small helper, OnOfflineSummaryChanged. Raising only when a summary value differs sounds tidier, but it would need the previous values to be remembered, and with a wrapped list those could already be out of date. A redundant refresh of three bindings is harmless, while a missed one leaves a wrong number on screen. The comment above the setter speaks of "both notifications", so it has to be reworded.

Order matters a little. The collection's own property-changed notification stays first and OfflineStatusCollectionChanged stays last, with the summary names between them. The field is assigned before anything is raised, so a handler for any of these notifications reads values that belong to the new collection. Existing listeners to the event notice no difference. A listener to property changes that ignores the name it receives will run three more times per replacement, which is the one visible side effect.

Take a display event whose list is true, false, true. Under the present lines the setter raises one property-changed notification, for OfflineStatusCollection, and then the event, and the view has to discover the two offline items on its own. Under the new lines four property-changed notifications come first and then the event, and the properties read 2, true and false. With the list true, true they read 2, true and true.

The empty collection is the case that needs care. An invalid prepare resets to it, and a plain "no flag is false" test would report every item as offline when there are none, so a freshly cleared control could light up as fully offline. AreAllItemsOffline therefore also requires at least one offline item, and the cleared state gives 0, false and false. Because the reset goes through the same setter, the summary bindings are refreshed along with it.

A test should pin down the three values for an empty, a mixed, an all-true and an all-false list, and the sequence of notifications for one replacement. It should also go from an all-true list to an invalid prepare and check that the summary drops back to nothing offline. One limit remains: if a sender alters its list in place, nothing is raised, just as nothing is raised for the collection itself, so a bound summary refreshes only at the next replacement.

@@ -3,6 +3,8 @@
  * and raises both a property-changed notification and its own event whenever the collection is
  * replaced. Prepare events that are not valid reset the collection to a shared empty instance.
  * Display events carrying a bool list replace it with a read-only wrapper over that list.
+ * Also offers a summary for binding: how many items are offline, and whether any or all are.
+ * The summary is announced together with every replacement of the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,14 +30,50 @@
                 PriroraAssert.Assert(_offlineStatusCollection != null);
                 return _offlineStatusCollection;
             }
-            // Raises both notifications on every assignment, even when the same instance is
-            // assigned again.
+            // Raises all notifications, including those of the summary properties, on every
+            // assignment, even when the same instance is assigned again.
             private set
             {
                 _offlineStatusCollection = value;
                 OnPropertyChanged("OfflineStatusCollection");
+                OnOfflineSummaryChanged();
                 OnOfflineStatusCollectionChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of items whose offline flag is set. Counted on each read, because the collection
+        /// can wrap a list that its sender still changes.
+        /// </summary>
+        public int OfflineItemCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var isOffline in OfflineStatusCollection)
+                {
+                    if (isOffline)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item is offline.
+        /// </summary>
+        public bool IsAnyItemOffline
+        {
+            get { return OfflineStatusCollection.Contains(true); }
+        }
+
+        /// <summary>
+        /// True when every item is offline. False for an empty collection, so a cleared control
+        /// does not count as offline.
+        /// </summary>
+        public bool AreAllItemsOffline
+        {
+            get { return IsAnyItemOffline && !OfflineStatusCollection.Contains(false); }
         }
 
         private void OnOfflineStatusCollectionChanged()
@@ -43,6 +81,13 @@
             var copy = OfflineStatusCollectionChanged;
             if (copy != null)
                 copy(this, EventArgs.Empty);
+        }
+
+        private void OnOfflineSummaryChanged()
+        {
+            OnPropertyChanged("OfflineItemCount");
+            OnPropertyChanged("IsAnyItemOffline");
+            OnPropertyChanged("AreAllItemsOffline");
         }
 
         protected override void HandlePrepare(PrepareEventArgs e)
